SelectSystem tracks a held finger in two separate dictionaries that share the finger index as key: one for the target and one for the countdown to the next plant. They must be kept in step by hand in every place that starts, changes or ends a hold, and they already disagree: a touch that misses everything gets a target entry but no countdown. Keep what is known about each finger together, so that a hold has one state to read and clear. Hold behaviour, planting rate and the public members must stay exactly as they are.

A held finger is one idea in this class, but its state is split. _selectedControllers maps the finger index to the SelectController the finger first landed on, and _selectedControllersTimeLeft maps the same index to the seconds until the next held plant. Enable clears both, first contact adds to both, and HandleOn_TouchUp removes from both. Nothing but care ties them together, so whoever touches the hold logic has to remember the second dictionary each time.

The two are not even symmetrical today. When the raycast misses, only _selectedControllers is written, with null, so a finger that starts off every collider has a target key and no countdown key. The summary on the countdown field has to spell this out. It does no harm at present, because the countdown is read only after the stored controller has matched a non-null one, and a stored null never does. That safety comes from the order of the conditions, though, and a reader has to work it out before changing anything.

I want one dictionary, _heldTouches, whose value is a small private class, HeldTouch, carrying the controller and timeLeft. The controller is readonly, since a hold never moves to a new target: it either stays on the first one or is lost. The lost state becomes a null entry in the dictionary. That keeps the existing convention, where the key stays and its value goes to null, and it leaves no half-filled state in which a countdown exists for a finger that can no longer plant.

I considered a struct instead. The countdown changes on every call and again inside the loop, so a struct would need a copy taken out, changed and written back, and forgetting the write-back would silently freeze the countdown. With a class, the value fetched by TryGetValue is the stored object, and subtracting from timeLeft is enough. The price is one small allocation on first contact when the raycast hits something. A miss or a lost target stores plain null, so a finger dragged over empty ground does not allocate a tracking object on each call.

Another option is to keep both dictionaries and hide them behind helper methods that add and remove in pairs. That would tidy the call sites but keep the duplicated key and the missing countdown entry underneath, so I prefer to remove the cause.

Take holdPlants at 4, so sleepTime is 0.25. First contact stores a countdown of 0.25, the larger of HOLD_TIME and sleepTime. If the next three calls on the same crop each see a deltaTime of 0.1, the present code goes to 0.15, then 0.05, then -0.05, plants once if the filter allows it, and ends at 0.2. The new code does the same arithmetic on timeLeft and also ends at 0.2. With holdPlants at 20, sleepTime is 0.05 and the first wait is still 0.1 in both.

Now take finger 0 pressing where the raycast misses and then sliding onto a crop. Today _selectedControllers holds null for 0, the comparison with the crop fails, and the else branch writes null again. With the single dictionary, TryGetValue succeeds with a null HeldTouch, the new null check fails first, and the else branch stores null. Neither version plants until the finger is lifted. The null check has to come before the controller comparison, because reading the controller from a lost hold would otherwise throw.

First contact with a collider that has no SelectController needs the same attention. A HeldTouch is stored with a null controller, and the existing test that the current controller is not null still stops two nulls from counting as a match. On the next call that entry becomes null like any other lost target. Release gets simpler as well: Dictionary.Remove does nothing for an absent key, so HandleOn_TouchUp needs neither the ContainsKey guard nor a second removal.

There is one difference in a corner. The loop now works on the fetched object rather than looking the finger up on each pass. If something reached from OnCropClick cleared the tracking halfway through, the present indexer would throw on its next read, while the new loop would finish its pass. I don't expect that to happen in play, and it probably only matters as a robustness detail. Beyond that, the comments that speak of dictionaries in the plural have to follow the new shape, including the file header.

GameController uses Enable, Disable, UpdateSystem, Filter and Unfilter, and none of those signatures move. A test should pin the hold sequence: the first plant waits for the longer of HOLD_TIME and sleepTime, a long frame plants every time it owes, leaving the crop and coming back plants nothing, a press that starts on a miss plants nothing, and a release followed by a new press starts a full countdown. Two fingers on different crops should also count down independently.

@@ -4,7 +4,7 @@
  * unsubscribes, so the handlers run only between the two calls. A single tap that is not over UI
  * raycasts into the world and dispatches on the hit SelectController's type, either to crop
  * planting or to one of several popups. A finger held on the same crop keeps adding plants at a
- * rate set by the model's holdPlants. Per-finger dictionaries track each held target and its
+ * rate set by the model's holdPlants. A per-finger dictionary tracks each held target with its
  * countdown, and UpdateSystem re-enables the camera after a crop tap has briefly disabled it.
  */
 using System;
@@ -49,15 +49,25 @@
     public int filterFarmTypeIndex { get; private set; }
 
     /// <summary>
-    /// Keyed by EasyTouch finger index. Holds the SelectController that each finger first landed
-    /// on; the entry is added on touch down and removed on touch up.
-    /// </summary>
-    private Dictionary<int, SelectController> _selectedControllers = new Dictionary<int, SelectController>();
-    /// <summary>
-    /// Per-finger countdown in seconds until the next held-touch plant. It only has a key for
-    /// fingers whose first raycast hit something.
-    /// </summary>
-    private Dictionary<int, float> _selectedControllersTimeLeft = new Dictionary<int, float>();
+    /// What a finger is holding: the SelectController it first landed on, null if that collider has
+    /// none, and the seconds left until its next held-touch plant.
+    /// </summary>
+    private class HeldTouch {
+      public readonly SelectController selectController;
+      public float timeLeft;
+
+      public HeldTouch(SelectController selectController, float timeLeft) {
+        this.selectController = selectController;
+        this.timeLeft = timeLeft;
+      }
+    }
+
+    /// <summary>
+    /// Keyed by EasyTouch finger index. The entry is added on touch down and removed on touch up. A
+    /// null entry marks a finger that missed or left its target, so it plants nothing more until it
+    /// is lifted.
+    /// </summary>
+    private Dictionary<int, HeldTouch> _heldTouches = new Dictionary<int, HeldTouch>();
     private LayerMask _layerMask;
     private Camera _gameCamera;
     private bool _listeningToEvents;
@@ -69,8 +79,7 @@
       _layerMask = 1 << LayerMask.NameToLayer("Gameplay");
       // Raycasts use the camera cached here until Enable runs again.
       _gameCamera = _gameController.mapController.cameraMovementController.CurrentCamera;
-      _selectedControllers.Clear();
-      _selectedControllersTimeLeft.Clear();
+      _heldTouches.Clear();
       _disabledCameraTimeLeft = 0;
       // SubscribeToEvents checks _listeningToEvents, so a second Enable does not attach the
       // handlers twice.
@@ -180,48 +189,44 @@
         float sleepTime = 1f / _gameController.model.holdPlants;
 
         var selectController = hit.collider.GetComponent<SelectController>();
-        if (_selectedControllers.ContainsKey(fingerIndex)) {
-          var prevSelectController = _selectedControllers[fingerIndex];
-          if (selectController != null && prevSelectController == selectController) {
-            _selectedControllersTimeLeft[fingerIndex] -= Time.deltaTime;
+        HeldTouch heldTouch;
+        if (_heldTouches.TryGetValue(fingerIndex, out heldTouch)) {
+          if (heldTouch != null && selectController != null && heldTouch.selectController == selectController) {
+            heldTouch.timeLeft -= Time.deltaTime;
             // A loop, not an if, so a long frame adds every plant it owes. With sleepTime 0.25 and
             // the countdown at -0.6, it plants three times and ends at 0.15.
-            while (_selectedControllersTimeLeft[fingerIndex] <= 0) {
+            while (heldTouch.timeLeft <= 0) {
               // Only crops react to holding. The countdown still advances for other types, so the
               // loop always ends.
               if (selectController.type == SelectController.eType.CROP && IsValidSelectController(selectController)) {
                 // Passing isSingleTap false leaves the camera enabled during a hold.
                 OnCropClick(selectController, false, hit.point);
               }
-              _selectedControllersTimeLeft[fingerIndex] += sleepTime;
+              heldTouch.timeLeft += sleepTime;
             }
           } else {
             // Moving onto another object, or onto a collider without a SelectController, keeps the
             // key but sets it to null. After that the finger no longer matches any controller until
             // it is lifted.
-            _selectedControllers[fingerIndex] = null;
+            _heldTouches[fingerIndex] = null;
           }
         } else {
           // First contact only records the target; no plant is added until the countdown runs out.
           // With holdPlants 20, sleepTime is 0.05, so the first plant still waits HOLD_TIME, 0.1
           // s.
-          _selectedControllers.Add(fingerIndex, selectController);
-          _selectedControllersTimeLeft.Add(fingerIndex, Mathf.Max(HOLD_TIME, sleepTime));
+          _heldTouches.Add(fingerIndex, new HeldTouch(selectController, Mathf.Max(HOLD_TIME, sleepTime)));
         }
       } else {
         // A miss stores null even for a finger not yet tracked, so a touch that starts off every
         // collider never plants while held.
-        _selectedControllers[fingerIndex] = null;
+        _heldTouches[fingerIndex] = null;
       }
     }
 
     private void HandleOn_TouchUp(Gesture gesture) {
-      int fingerIndex = gesture.fingerIndex;
-      // Clears both dictionaries so the finger's next press starts fresh.
-      if (_selectedControllers.ContainsKey(fingerIndex)) {
-        _selectedControllers.Remove(fingerIndex);
-        _selectedControllersTimeLeft.Remove(fingerIndex);
-      }
+      // Drops the entry so the finger's next press starts fresh. Does nothing for an untracked
+      // finger.
+      _heldTouches.Remove(gesture.fingerIndex);
     }
 
     /// <summary>
